The routine that keeps ghost views in step with the current ghost groups is harder to follow than its job deserves. It copies the shown groups twice, spells out a flag-and-break search to learn whether a group was merely regrouped, and passes that flag into the method that builds the view. An empty Awake hook sits beside it. Please simplify this so that removing stale views, adding new ones and choosing between instant display and fade-in each read plainly. What appears on the globe must stay the same, as must everything other classes use.

UpdateGhostViewsToMatchGroupings does three things: it remembers which ghosts already have a view, it drops views whose group no longer exists, and it creates views for groups that have none. The rules are small, but they are buried in bookkeeping. The keys of _ghostViews are copied once into groups just to feed SelectMany, then copied again for the removal loop. The add loop is three levels deep before it reaches its one interesting question, whether any ghost of the new group was already shown. Nothing here is wrong in its results; the cost is in reading it.

The ordering is the part that must survive. The list of shown ghosts is built before any view is removed, and it has to be, because a regrouped ghost's old group disappears from the dictionary in the same pass. If I gathered that list after the removals, every regrouped marker would look brand new and would fade in again. The present code gets this right but never says so, which makes it an easy thing to break, so I put a comment on it and rename playerGhosts to shownGhosts, which says what the list is for. It stays an eager ToList, since a lazy query over the keys would be evaluated too late.

The first copy into groups is unnecessary. SelectMany only reads the keys and ToList finishes the enumeration before anything changes, so I can run it on _ghostViews.Keys directly. The second copy does have a purpose, because RemoveViewForGroup mutates the dictionary that would otherwise be under enumeration. Instead of copying every key and filtering inside the loop, I filter first and materialise the result as staleGroups. The snapshot then holds exactly the groups to remove, and the loop body becomes a single call.

For the additions I put the matching filter in the foreach itself: the current groups for which _ghostViews has no key. I leave this one lazy on purpose. The loop writes to _ghostViews, not to currGroups, so there is no enumeration conflict, and each key check still happens at the moment its group is reached, as it does today. If the same group ever turned up twice in currGroups, the second occurrence would still be skipped; a list computed up front would create two views for it.

The hand-written search becomes an Any over group.ghosts that asks whether shownGhosts contains the ghost. Any stops at the first match just as the break does, and it returns false for a group with no ghosts, which is what the flag's initial value gives now. I considered pulling this test into its own method, but it is used once and reads fine as a named boolean next to the comment that explains the regrouping rule.

The addImmediately parameter is the other awkward spot. AddViewForGroup already returns the view it creates, yet the only call in this routine ignores that value and passes in a boolean so that the method can make a decision on its behalf. I let the method do nothing but build and register the view, and the loop uses the returned GhostView to call ShowImmediately when wasRegrouped is true. The decision then lives in one place. The alternative, making the method void and keeping the flag, would tidy the signature but leave the decision split across two methods.

This moves one call slightly. Today ShowImmediately runs just before the view is stored in _ghostViews; afterwards it runs just after. It still follows the assignments of earthTransform and ghostGroup, and it still happens within the same pass, so the marker should look no different. It would matter only if ShowImmediately threw or reached back into this dictionary, which it probably does not, though a glance at GhostView is worthwhile. I also compute wasRegrouped before creating the view, so the ghosts are examined before anything is instantiated, as now.

Take two shown groups, one holding ghost A and one holding ghost B, that merge into a new group of A and B. Under the present lines playerGhosts is A and B, both old views are removed, the search matches on A, and the new view is shown immediately. Under the new lines shownGhosts is the same, staleGroups holds the two old groups, Any returns true on A, and ShowImmediately is called on the returned view. If instead A's group stays current and a separate group with only ghost C appears, nothing is stale, A's view is untouched, and C is not among the shown ghosts. The flag stays false today, wasRegrouped is false afterwards, and the marker is left to fade in either way.

The empty Awake goes as well. Unity looks such hooks up by name, and one with no body contributes nothing except the suggestion that some setup happens there. Outside this routine the only dependence I know of is MultiplayerManager fetching the component and asking ghostGrouping for a ghost's group, plus the scene setup adding the component; neither involves the private methods I am reshaping.

Tests should pin down the behaviour and not the shape: a merge and a split each produce views shown at once, a group made only of unseen ghosts does not, and a group that persists keeps the very same view instance across updates. A pass in which several groups go stale together is also worth having, because it exercises removal from the dictionary while working through the snapshot.

@@ -20,10 +20,6 @@
 		private IDictionary<IGhostGroup, GhostView> _ghostViews = new Dictionary<IGhostGroup, GhostView>();
 
 		#region Unity Lifecycle
-		void Awake()
-		{
-		}
-
 		void Update()
 		{
 			_ghostGrouping.UpdateGroupings();
@@ -35,42 +31,35 @@
 		// This way we can change the grouping as we go without losing references to the views.
 		void UpdateGhostViewsToMatchGroupings()
 		{
-			// Clean up groups that have changed
-			var groups = _ghostViews.Keys.CopyShallow().ToList();
-			var playerGhosts = groups.SelectMany(currGroup => currGroup.ghosts).ToList();
+			// Taken before any view is removed, so ghosts whose old group is about to go still
+			// count as shown.
+			var shownGhosts = _ghostViews.Keys.SelectMany(group => group.ghosts).ToList();
 			var currGroups = _ghostGrouping.currentGroups;
-			// Iterates a copy because RemoveViewForGroup mutates the dictionary.
-			foreach (var group in _ghostViews.Keys.CopyShallow())
+
+			// Clean up groups that have changed.
+			// Listed up front because RemoveViewForGroup mutates the dictionary.
+			var staleGroups = _ghostViews.Keys.Where(group => !currGroups.Contains(group)).ToList();
+			foreach (var group in staleGroups)
 			{
-				if (!currGroups.Contains(group))
+				RemoveViewForGroup(group);
+			}
+
+			// Add new views for all new groups
+			foreach (var group in currGroups.Where(currGroup => !_ghostViews.ContainsKey(currGroup)))
+			{
+				// If any of the ghosts in this group were already shown in a previous group,
+				// the group was only regrouped, so show it immediately instead of fading it in.
+				// Only a group that appears out of nowhere is faded in.
+				bool wasRegrouped = group.ghosts.Any(ghost => shownGhosts.Contains(ghost));
+				var ghostView = AddViewForGroup(group);
+				if (wasRegrouped)
 				{
-					RemoveViewForGroup(group);
-				}
-			}
-			// Add new views for all new groups
-			foreach (var group in currGroups)
-			{
-				if (!_ghostViews.ContainsKey(group))
-				{
-					bool addImmediately = false;
-					// If any of the ghosts in this group were already shown in a previous group,
-					// the group was only regrouped, so show it immediately instead of fading it in.
-					// Only a group that appears out of nowhere is faded in.
-					foreach (var ghost in group.ghosts)
-					{
-						if (playerGhosts.Contains(ghost))
-						{
-							addImmediately = true;
-							break;
-						}
-					}
-
-					AddViewForGroup(group, addImmediately);
+					ghostView.ShowImmediately();
 				}
 			}
 		}
 
-		GhostView AddViewForGroup(IGhostGroup group, bool addImmediately)
+		GhostView AddViewForGroup(IGhostGroup group)
 		{
 			GhostView ghostView = Instantiate(ghostViewPrefab);
 			ghostView.transform.SetParentKeepingLocalTransform(uiCanvas.transform);
@@ -79,10 +68,6 @@
 			ghostView.transform.SetSiblingIndex(0);
 			ghostView.earthTransform = earthTransform;
 			ghostView.ghostGroup = group;
-			if (addImmediately)
-			{
-				ghostView.ShowImmediately();
-			}
 			_ghostViews[group] = ghostView;
 			return ghostView;
 		}
